Reading `BattleRoleContainer.AccountIndexDic` changes every dictionary the property has returned before. Code that loops over the own characters and reads the property again inside the loop breaks the loop, even when the fighters are the same. Code that keeps the result can find it emptied or filled with another battle's indexes.

A result once obtained should keep its content, whoever reads the property afterwards. It will then no longer follow the fighters, so callers must read the property again for current values. Each read must still give the up-to-date indexes in the same order, without creating garbage while nothing has changed.

The `AccountIndexDic` getter owns one static dictionary. On each access it clears that dictionary, refills it from `BattleManager.BattleChars` and returns it. The contents are right at the moment of return, but every caller gets the same object, so each read rewrites what all earlier readers are holding. Nothing about a property read warns the caller of that.

The first way this goes wrong is a nested read. Take one own character with uid "a" at index 3. A caller starts a `foreach` over the property, and somewhere in the loop body the property is read again. The present getter clears the dictionary and inserts "a" once more, which bumps its version. When the loop asks for its next element it throws `InvalidOperationException`, although the mapping is the same as before. `BattleUnitUI` both loops over this property and calls `TryGetValue` on it, so it is probably close to this trap; whether the second read happens inside the loop still has to be checked.

The second way is a kept result. Suppose a caller stores the dictionary while it holds "a" at 3 and "b" at 5, and then the fighters change so that only "a" remains, at index 1. Any other read of the property turns the stored dictionary into just "a" at 1, and looking up "b" in it throws `KeyNotFoundException`. If `BattleChars` is null at that second read, the stored dictionary ends up empty. `BattlePanel` puts the result in a variable named `own`, so holding on to it for a while is an existing usage.

The shortest cure is to allocate a new dictionary on every access. That is correct, but the static field is there so that reads do not allocate, and this property is read from several UI classes, some of them probably often. I would rather keep reads free of garbage while the fighters stay the same. Invalidating the result when a battle starts is the other option, but it would need a signal from `BattleManager`, and a forgotten signal would give stale indexes. Recomputing on each read cannot go stale, so I keep that part.

So I use two dictionaries. The getter fills `s_AccountIndexBuffer` with the same loop and the same condition as today. `PublishAccountIndexes` then compares it with `s_AccountIndexDic`, the one last handed out. If they agree, the old one is returned untouched and the buffer is reused on the next read. If they differ, the buffer becomes the published dictionary and a fresh one takes its place as buffer. A dictionary that has left the property is therefore never cleared or filled again by this class. `s_AccountIndexDic` loses `readonly` and the new buffer field goes without it, because they are now replaced as whole objects.

The comparison needs care about order. Callers loop over the result, and today they meet the characters in the order in which the fighters are listed. If `HasSameEntries` only looked up each key, a reordered fighter list with the same pairs would count as equal and the old order would stick. Walking both dictionaries in step treats a new order as a change, so the loop order stays what it is now. The count check before it means neither walk can end early. The struct enumerator keeps the comparison free of allocations.

The null case goes through the same path. When `BattleChars` is null the buffer is empty, and publishing it either returns the already empty dictionary or swaps in an empty one, so a caller still gets an empty, non-null result. If a caller ever wrote into the returned dictionary, the next read would see a mismatch and publish a clean one, so such a write would not survive into later reads, just as it does not today.

With the new lines the nested read in the first example finds "a" at 3 in both dictionaries, returns the published one and leaves its version alone, so the loop finishes. In the second example the stored dictionary keeps 3 and 5, while the new read returns a different object with only "a" at 1. The visible difference is that a stored result stops following the battle. A caller relying on that would have relied on someone else happening to read the property, so I state the rule in the property's comment.

Tests should pin four things: reading the property inside a loop over it completes; a stored result is unchanged after the fighters change or become null; two reads with unchanged fighters return the same instance; and swapping two own fighters in the list changes the order of the next result. The fighters come from `BattleManager` and the own uids from `PlayerDataHolder` and `TeamManager`, so a test has to set `BattleChars` and the own uids there first.

@@ -13,31 +13,55 @@
     /// </summary>
     public static float GlobalTimeScale = 1f;
 
-    private static readonly Dictionary<string, int> s_AccountIndexDic = new Dictionary<string, int>();
+    /// <summary>
+    /// The account indexes last handed out. Callers may still hold them, so they are replaced as
+    /// a whole and never refilled.
+    /// </summary>
+    private static Dictionary<string, int> s_AccountIndexDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Filled on each access; handed out only when it differs from the indexes last handed out.
+    /// </summary>
+    private static Dictionary<string, int> s_AccountIndexBuffer = new Dictionary<string, int>();
 
     /// <summary>
     /// Battle index of each own character (the main one and the multi-client ones) in the current
-    /// battle, by uid; built from the fighters BattleManager holds.
+    /// battle, by uid; built from the fighters BattleManager holds. A dictionary once returned
+    /// keeps its content; read the property again to get the current indexes.
     /// </summary>
     public static Dictionary<string, int> AccountIndexDic
     {
         get
         {
-            s_AccountIndexDic.Clear();
+            s_AccountIndexBuffer.Clear();
             List<Proto_BattleChar> chars = Manager<BattleManager>.Instance.BattleChars;
             if (chars == null)
             {
-                return s_AccountIndexDic;
+                return PublishAccountIndexes();
             }
             foreach (Proto_BattleChar battleChar in chars)
             {
                 if (!battleChar.IsPet && IsOwnAccount(battleChar.Uid))
                 {
-                    s_AccountIndexDic[battleChar.Uid] = battleChar.Index;
+                    s_AccountIndexBuffer[battleChar.Uid] = battleChar.Index;
                 }
             }
-            return s_AccountIndexDic;
+            return PublishAccountIndexes();
         }
+    }
+
+    /// <summary>
+    /// Returns the indexes last handed out while they still match the buffer; otherwise hands out
+    /// the buffer and starts a new one.
+    /// </summary>
+    private static Dictionary<string, int> PublishAccountIndexes()
+    {
+        if (!HasSameEntries(s_AccountIndexDic, s_AccountIndexBuffer))
+        {
+            s_AccountIndexDic = s_AccountIndexBuffer;
+            s_AccountIndexBuffer = new Dictionary<string, int>();
+        }
+        return s_AccountIndexDic;
     }
 
     private static bool IsOwnAccount(string uid)
@@ -52,6 +76,24 @@
         }
         Dictionary<int, string> mulit = Manager<TeamManager>.Instance.MulitObjindex;
         return mulit != null && mulit.ContainsValue(uid);
+    }
+
+    private static bool HasSameEntries(Dictionary<string, int> left, Dictionary<string, int> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        // Compared in step, not by lookup: callers loop over the result, so a new order is a change.
+        Dictionary<string, int>.Enumerator other = right.GetEnumerator();
+        foreach (KeyValuePair<string, int> item in left)
+        {
+            if (!other.MoveNext() || other.Current.Key != item.Key || other.Current.Value != item.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
